An offer widget with more numbered reward placeholders than the pass has rewards leaves the extra ones untouched, so they can appear as empty or stale slots. Spare placeholders should not be shown, so one widget layout can serve passes with different reward counts.

InitializeTask runs one SetupRewardTask per entry in Rewards, and each of those resolves the placeholder numbered index + 1. Only as many placeholders as there are rewards are ever touched. Anything numbered above that keeps whatever state the widget was authored with, and if it is visible there, the player probably sees a slot with no reward in it. The existing comment asks for one placeholder per reward, which in practice ties each layout to one exact reward count.

I want the slot itself to deal with the surplus, because it already owns both the reward list and the naming scheme. Asking the caller to trim the widget would spread the "Rewards/Reward" numbering outside this class; OfferDialog just passes its "EliteOffer" widget to InitializeTask, and that call can stay as it is. Starting at Rewards.Count + 1 and walking upwards until a number is missing needs no configured maximum. Hiding a placeholder is gentler than removing it, since the widget tree stays intact. It should happen before the parallel setup is yielded, otherwise the spare slots could remain on screen while the rewards load.

With three rewards and a widget holding Reward1 to Reward5, the present code fills the first three and leaves Reward4 and Reward5 as they were. With the change, those two become invisible and the search ends at Reward6. With three rewards and exactly three placeholders, the first lookup, Reward4, fails and nothing is hidden. Too few placeholders is still a layout error: the indexer lookup in SetupRewardTask is unchanged, so the comment should now say the widget needs at least one per reward.

The walk assumes contiguous numbering, so a gap after the last reward would leave later placeholders alone. Hidden placeholders are also not shown again if the same widget is later initialized with a longer list; I accept that, but it should be checked if widgets are ever reused. A test should pin down the surplus, exact and empty-list cases, the last of which hides everything from Reward1 on.

@@ -33,8 +33,11 @@
     {
         this.root = root;
 
+        // Spare placeholders are hidden first, so they are not on screen while the rewards load.
+        HideSparePlaceholders();
+
         // Placeholders are numbered from one. Three rewards fill "Rewards/Reward1" to
-        // "Rewards/Reward3", so the widget must hold one per reward.
+        // "Rewards/Reward3", so the widget must hold at least one per reward.
         yield return TaskExtensions.RunParallel(Enumerable.Range(0, Rewards.Count).Select(i => SetupRewardTask(i, chestBonusItemBatch)));
 
         // The button is wired only after every reward placeholder is set up.
@@ -47,6 +50,18 @@
             // Advance(0) runs the task's first step at once, so the timer text is filled before
             // the next frame.
             this.root.Tasks.Add(TimedRewardsGroupUpdateTask, null).Advance(0);
+        }
+    }
+
+    private void HideSparePlaceholders()
+    {
+        // The first spare placeholder follows the one of the last reward. Numbering is expected
+        // to have no gaps, so the search ends at the first missing number.
+        var number = Rewards.Count + 1;
+        while (root.TryFind<Widget>($"Rewards/Reward{number}", out var placeholder))
+        {
+            placeholder.Visible = false;
+            number++;
         }
     }
 
